Inside SlotPosition, the name of the "Slot" pair is written out twice as a bare literal: once when a position is serialized and once when it is read back. Nothing ties the two together, so a typo in either one would quietly break round-tripping of saved momentum positions. Reading a position also builds the object in two steps and needs a comment to explain why, and the two copying constructors each repeat the base copy. The class should name the key once and have a single construction path. Serialized output, parsed results and exceptions must stay exactly as they are.

SlotPosition extends Position with an integer Slot. It writes that slot into the name-value collection by inserting a pair at index 0, so the slot comes before the base Position pairs. On the way back, FromNVPCollection turns the collection into a dictionary and parses the base pairs through Position.FromNVPCollection. It then wraps the resulting plain Position in a new SlotPosition and assigns Slot afterwards. Both the writer and the reader spell the key as the literal "Slot". ActivePositions leans on this round trip: it reads a slot position back, groups it by Slot, and converts it with ToPosition. So the key name is effectively a stored format.

The first weakness is the duplicated literal. The writer and the reader must agree on the key, yet nothing enforces that agreement. I want one private constant that both methods use. The value stays "Slot" exactly, because saved data depends on it. The constant is private on purpose: nothing outside the class needs it, and I do not want to add public surface for a refactor.

The second weakness is the two-step construction in FromNVPCollection. The code calls new SlotPosition(position), which leaves Slot at its default of 0, and then overwrites Slot on the next line. The comment in between exists only to excuse that detour. The class already has SlotPosition(int slot, Position position), which copies the base and sets the slot in one step. Reading should use that constructor directly. Once it does, the old comment is no longer true and has to be rewritten to describe the new flow.

Third, the two copying constructors each call base(position) on their own. SlotPosition(Position) can chain to this(0, position) instead. That gives a single place where a Position gets copied into a SlotPosition. The observable result is the same, since Slot is an auto-property whose default is 0 anyway. I keep the constructor and its signature because other code may still call it. Only its body delegates now.

ToPosition stores the copy in a local variable and returns it on the next line. That collapses to a direct return new Position(this). The doc comment above it, about dropping the slot through Position's copy constructor, stays accurate.

I also considered pulling the slot out inside Position.FromNVPCollection or passing the dictionary through to it. Both would touch Position, which lives elsewhere and has its own callers, so I keep the change inside this class. Another option was reading the slot first and building the position afterwards. I reject that because it changes which exception surfaces when a collection is broken in more than one way. Today, if the base pairs fail to parse, that failure wins over a missing "Slot" key, because Position.FromNVPCollection runs before the dictionary lookup. I keep that order: parse the position, then look up the slot, then construct. The dictionary is still built first, as it is now, so any failure inside ToDictionary also surfaces at the same point.

Now two worked examples. First, a SlotPosition with Slot 3 over some position. ToNVPCollection returns the base pairs with ("Slot", "3") inserted at index 0, both before and after the change, because SlotName holds "Slot". Feeding that collection back into FromNVPCollection parses the base Position and reads 3 from the dictionary. Previously that 3 was assigned to a wrapper that briefly held 0. Now it goes straight into SlotPosition(3, position). Both paths return an object with Slot 3 and the same copied base fields.

Second, a collection with no "Slot" pair but valid base pairs. Previously the parse succeeded and then nvpDictionary["Slot"] failed on the missing key. Now the parse succeeds and nvpDictionary[SlotName] fails with the same lookup on the same key. Whatever that dictionary throws today, it still throws.

The list class SlotPositions needs no change. It only loops and delegates to SlotPosition.ToNVPCollection and SlotPosition.FromNVPCollection. Its callers in ActivePositions, the slot-tagging constructor and ToNVPCollections, behave exactly as before. The file header comment describes the "Slot" pair being added and then read back after Position parses the rest, and that remains true.

A test should pin the round trip: serialize a SlotPosition with a non-zero slot, check that the first pair is named "Slot" with the slot's text, and check that FromNVPCollection returns the same slot. A second case should confirm that new SlotPosition(position) still yields Slot 0 and that ToPosition gives back a plain Position with the base fields intact. A third should confirm that a collection missing the "Slot" pair still throws at the dictionary lookup.

@@ -49,6 +49,10 @@
 
     public class SlotPosition : Position
     {
+        // Name of the pair that carries the slot; shared by ToNVPCollection and FromNVPCollection
+        // so the writer and the reader cannot drift apart.
+        private const string SlotName = "Slot";
+
         public SlotPosition()
         {
         }
@@ -58,7 +62,7 @@
             this.Slot = slot;
         }
 
-        public SlotPosition(Position position) : base(position)
+        public SlotPosition(Position position) : this(0, position)
         {
         }
 
@@ -69,27 +73,25 @@
         /// </summary>
         public Position ToPosition()
         {
-            Position position = new Position(this);
-            return position;
+            return new Position(this);
         }
 
         public override NVPCollection ToNVPCollection()
         {
             NVPCollection results = base.ToNVPCollection();
             // Inserted at index 0 so Slot precedes the base Position pairs.
-            results.Insert(0, new NVP("Slot", Slot.ToString()));
+            results.Insert(0, new NVP(SlotName, Slot.ToString()));
             return results;
         }
 
         public static SlotPosition FromNVPCollection(NVPCollection nvpCollection)
         {
             NVPDictionary nvpDictionary = nvpCollection.ToDictionary();
+            // Position.FromNVPCollection parses the base pairs into a plain Position; the slot is
+            // read afterwards and both are handed to the copying constructor in one step.
             Position position = Position.FromNVPCollection(nvpCollection);
-            SlotPosition slotPosition = new SlotPosition(position);
-            // Set separately because Position.FromNVPCollection returns a plain Position, and
-            // wrapping it leaves Slot at 0.
-            slotPosition.Slot = nvpDictionary["Slot"].Get<int>();
-            return slotPosition;
+            int slot = nvpDictionary[SlotName].Get<int>();
+            return new SlotPosition(slot, position);
         }
     }
 }
